Several of the RF chart grapher tests speak of each chart but only look closely at one. Whether the second channel's chart fills with usable samples, whether an alert leaks onto the wrong chart, and whether every CSV is written in full all go unchecked, and a separate monitor is tried for a single channel. Nothing covers a channel being added to the catalog either. Please extend the tests so a fault confined to one channel's chart makes them fail. The existing comparisons with the engine's recorder, and every other current check, should stay.

The grapher promises one chart per receiver channel, and the tests lean on that promise in their wording more than in their asserts. The shortcut that three of them go through is Content, which is Grapher.Materials.First().Content. Anything written against Content says something about the first chart and nothing about the other, so a fault that touches only the second channel can sit behind a fully passing run.

The clearest case is the CSV check after a save. The lines there count two srd4 files, which covers both charts, but then open only the first file that the csv search returns and compare its sample count with Content.NumberOfSamples. The number of CSV files is never asserted, and the other file is never read. An export that writes one CSV and forgets the second satisfies every line of that check.

Take two charts holding 2 samples each, with one complete CSV and one that has only its header. If the search returns the complete file first, the present lines compare 2 with 2 and pass. The new lines read both files, get the counts 0 and 2 after sorting, compare them with 2 and 2, and fail. If the second CSV is missing altogether, the present lines still pass, while the new ones compare a sequence of two numbers with a sequence of one and fail as well.

I compare the counts in sorted order because I do not want to tie the test to the naming scheme of the exported files. Pairing each CSV with its chart by file name would be stricter, but it would pin a naming rule that this test has no reason to own. The cost is that two files exported from the same chart, with equal counts, would still slip through. I accept that, since the point here is that every chart yields a complete CSV, and the contents of a single file are a matter for the CSV document itself.

Reading a CSV means opening a stream, counting and closing it, so I move that into a small helper, CsvSampleCount, which keeps the using block in one place. Next to it goes Contents, an array of every material's content in the grapher's order. Content stays as it is, because the recorder comparisons are genuinely about the first chart and read better with the single name. Replacing Content everywhere would touch lines that have no gap.

In the offline test the comparison with the recorder's log uses Content. The tempting step is to read a log for the second channel and compare that too. I hold back from it: the recorder call takes arguments whose types and meaning I would have to confirm first, and a wrong guess would give a test that fails for its own reasons. What I can state safely is that every chart has its first two seconds enabled after capture, so a chart left blank is caught even without knowing the exact values it should hold.

That loop needs a guard. If going offline dropped the second chart from the list, a plain loop over Contents would visit one chart and pass quietly. So the test first asserts that Contents has a length of 2. The capture has asked for two samples, so indexes 0 and 1 are the right ones to look at. The new asserts sit before the call that brings the shared world back online, so they look at the charts in the same offline state as the recorder comparison above them.

The monitor test has a similar blind spot. It takes the last material, sets the main monitor to index 0, adds a monitor for the last material's channel and checks the selection. A grapher that ignored the channel and always gave a new monitor the last material would pass. With a loop over all materials, the first pass asks for the first channel while the main monitor is on index 1. That same faulty grapher would select the last material, and Assert.Same would fail.

For the main monitor I use materials.Length - 1 - i, which with two materials gives 1 and then 0. Each new monitor is therefore asked for a material that the main monitor is not showing, which keeps the intent of the present comment: a monitor that merely copied the main one's selection is still caught. A monitor that always picked whatever the main one is not showing would get through, but that seems an unlikely mistake. The second pass leaves the main monitor on index 0, exactly where the present test leaves it, and each added monitor is removed within its own pass, so later tests in the shared world see the same list as before.

In the alert test the alert's type is checked through Content.Alerts.Single(), and the last chart is only checked for its one mark. Nothing says that the alert stays off the last chart, although an alert belongs to a channel. If the capture put each alert on every chart, the first chart would still hold exactly one RFLow and the present asserts would pass. I add that the last chart has an alert count of 0 and an empty alert list. Both are worth asking for, because the count and the list are separate members and a display could read either.

I do not raise a second alert on the other channel there. The same test goes on to check that the recorder counted one alert, one mark and one mark on all charts, and another alert or mark could shift those figures if the log covers more than a single channel. Checking for absence needs no extra input to the engine and leaves these numbers meaning what they mean today.

The remaining gap is about the catalog. The swap test replaces one channel with another, and its name says the old channel's chart goes. It never covers the catalog growing. A source that always kept a single chart and pointed it at the newest channel would look correct under a swap and wrong as soon as two receiver channels are present. I add a separate test that starts with channels[0] alone, checks that its chart is there, then hands over both channels and raises the change event.

After that, both the source and the displayable source must hold as many materials as there are channels, and each channel must be among them. With two distinct channels, a count of two plus both being contained means exactly one chart each, so a duplicated chart fails too. I leave order out of it: a source may reasonably append the new chart or follow the catalog, and nothing here settles which. I also do not demand that the first channel's chart remains the same object, since a source may probably rebuild its materials on a change. The test cleans up both sources in the same order, displayable first and then the inner one.

Placing this test directly ahead of the swap test keeps the hand-built cases together, which makes the sentence in the opening comment about the last two tests wrong, so it has to say three. No production code is involved. The one thing to watch on the first run is whether the engine stand-in records usable samples for the second channel. It probably does, as one receiver serves both, and if it does not, that is precisely what these tests ought to reveal.

@@ -4,7 +4,7 @@
  * connection setup only while the world is offline, and it always waits until the grapher lists
  * two materials. Capture starts capturing and waits until every chart holds enough samples. Each
  * test that captures ends it by stopping or by going offline. EngineLog reads the engine's status
- * recorder for the receiver, so charts can be compared with it. The last two tests build
+ * recorder for the receiver, so charts can be compared with it. The last three tests build
  * materials, capture tasks and sources by hand, without the registered grapher.
  */
 using System;
@@ -58,6 +58,20 @@
         private IRFChartContent Content => Grapher.Materials.First().Content;
 
         /// <summary>
+        /// The contents of every channel's chart, in the grapher's order; Content is the first of
+        /// them.
+        /// </summary>
+        private IRFChartContent[] Contents => Grapher.Materials.Select(x => x.Content).ToArray();
+
+        private static int CsvSampleCount(string path)
+        {
+            using (var csv = File.OpenRead(path))
+            {
+                return RFChartCSVDocument.ReadSamples(csv).Count();
+            }
+        }
+
+        /// <summary>
         /// The cast assumes the registered grapher's materials are RFChartGrapherMaterial
         /// instances.
         /// </summary>
@@ -97,6 +111,16 @@
                 // Samples are compared by their string forms.
                 Assert.Equal(log.GetAtData(offset + i).ToRFChartSample().ToString(), Content.SampleAt(i).ToString());
             }
+            // Both charts are still listed, and the capture filled each of them, not only the one
+            // compared with the recorder above.
+            Assert.Equal(2, Contents.Length);
+            foreach (var content in Contents)
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    Assert.True(content.SampleAt(i).IsEnabled);
+                }
+            }
             // Puts the shared world back online; offline, the next constructor would redo the
             // whole connection setup.
             world.GoOnline();
@@ -105,18 +129,23 @@
         [Fact]
         public void AChartForOneChannelShowsThatChannelsMaterial()
         {
-            var material = Grapher.Materials.Last();
-            // The main monitor shows the first material, while the new monitor is given the last
-            // one's channel, so the check below shows the selection follows that channel.
-            Grapher.MainMonitor.SelectedMaterialIndex = 0;
-
-            Grapher.AddMonitor(ChannelOf(material));
-
-            var chart = Grapher.Monitors.Last();
-            Assert.False(chart.IsMainMonitor);
-            Assert.Same(material, chart.SelectedMaterial);
-            // Removing the extra monitor leaves the monitor list as it was for the other tests.
-            Grapher.RemoveMonitor(chart);
+            var materials = Grapher.Materials.ToArray();
+            for (var i = 0; i < materials.Length; i++)
+            {
+                // The main monitor shows the other material, so the check below shows the
+                // selection follows the given channel. The last pass leaves the main monitor on
+                // the first material.
+                Grapher.MainMonitor.SelectedMaterialIndex = materials.Length - 1 - i;
+
+                Grapher.AddMonitor(ChannelOf(materials[i]));
+
+                var chart = Grapher.Monitors.Last();
+                Assert.False(chart.IsMainMonitor);
+                Assert.Same(materials[i], chart.SelectedMaterial);
+                // Removing the extra monitor leaves the monitor list as it was for the next pass
+                // and the other tests.
+                Grapher.RemoveMonitor(chart);
+            }
         }
 
         [Fact]
@@ -137,6 +166,9 @@
             Assert.Equal(RFChartAlertType.RFLow, ((Models.Internal.IRFChartAlert)Content.Alerts.Single()).AlertType);
             Assert.Equal(2, Content.NumberOfMarks);
             Assert.Single(Grapher.Materials.Last().Content.Marks);
+            // The alert belongs to the first channel, so it stays off the last chart.
+            Assert.Equal(0, Grapher.Materials.Last().Content.NumberOfAlerts);
+            Assert.Empty(Grapher.Materials.Last().Content.Alerts);
             var log = EngineLog();
             // The engine's recorder counted one alert, one mark and one mark on all charts.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { log.CountAlert, log.CountMark, log.CountMarkAll });
@@ -164,11 +196,11 @@
             // One file for each chart, and saving clears the dirty state.
             Assert.Equal(2, Directory.GetFiles(folder, "*.srd4").Length);
             Assert.False(Grapher.DirtyContentExists);
-            using (var csv = File.OpenRead(Directory.GetFiles(folder, "*.csv").First()))
-            {
-                // A CSV's sample count is checked against the first chart's.
-                Assert.Equal(Content.NumberOfSamples, RFChartCSVDocument.ReadSamples(csv).Count());
-            }
+            // One complete CSV for each chart as well. The sample counts are compared in sorted
+            // order, so the check does not depend on how the files are named.
+            Assert.Equal(
+                Contents.Select(x => x.NumberOfSamples).OrderBy(x => x),
+                Directory.GetFiles(folder, "*.csv").Select(CsvSampleCount).OrderBy(x => x));
         }
 
         [Fact]
@@ -236,6 +268,31 @@
         }
 
         [Fact]
+        public void WhenTheCatalogGainsAChannelEveryChannelHasItsOwnChart()
+        {
+            var channels = Grapher.Materials.Select(ChannelOf).ToArray();
+            var catalog = new Catalog { ReceiverChannels = new[] { channels[0] } };
+            var source = new RFChartGrapherMaterialsSource(new RFChartGrapherCaptureStatus(), catalog);
+            var shown = new RFChartDisplayableMaterialsSource(source);
+            Assert.Same(channels[0], ChannelOf(source.Materials.Single()));
+
+            catalog.ReceiverChannels = channels;
+            catalog.Raise();
+
+            // As many charts as channels, with every channel among them, means one chart each;
+            // the order of the charts is left open.
+            Assert.Equal(channels.Length, source.Materials.Count());
+            Assert.Equal(channels.Length, shown.Materials.Count());
+            foreach (var channel in channels)
+            {
+                Assert.Contains(channel, source.Materials.Select(x => ChannelOf(x)));
+                Assert.Contains(channel, shown.Materials.Select(x => ChannelOf(x)));
+            }
+            shown.Cleanup();
+            source.Cleanup();
+        }
+
+        [Fact]
         public void WhenTheCatalogSwapsOneChannelForAnotherTheOldChannelsChartGoes()
         {
             var channels = Grapher.Materials.Select(ChannelOf).ToArray();
